Re-allocating an indent goes ahead even when stock covers only part of what a line still needs. Callers who ship only complete orders need an optional whole_only request parameter that refuses the re-allocation if any line is short. Without it, nothing changes.

AgainWholeSaleIndent reads quota_comment from the request and nothing that says how much shortage the caller accepts. The decision rests on the stock figures in the temp table, and data_no_can_ref only counts rows where stock_cynums is below zero and kp_stock_nums is exactly 0. A line that is short but still has some stock is therefore not counted as a problem, and a customer who wants one complete delivery probably ends up with a partial quota.

I add whole_only, read next to quota_comment with the same Get call, and test it right after the existing count, before the branches run. Reusing data_no_can_ref for this is tempting but wrong, because it leaves out exactly the half-covered lines. Tightening that query for everyone is no better, since it would change what callers get today. So the option asks its own question of the same temp table: is there any row with stock_cynums below zero? If so, it throws a ResultException, so control never reaches the branches that follow.

Take a single row with stock_cynums -2 and kp_stock_nums 3. Today the counts are 1 and 0, and the method takes the branch marked ok. With whole_only true the row matches the new query and the call fails with the message that a line is short. With stock_cynums 0 the new query finds nothing, and the call continues into the same ok branch with or without the option. When whole_only is false the extra query is not even run.

An indent with no stock at all is also refused under the option, with the new message, because the check comes first; that is accurate for a caller who asked for all or nothing. I assume a missing parameter converts to false through ToBool, which still has to be checked. Tests should pin down the -2 and 3 row with the option on and off, a fully covered indent with it on, and that a refusal leaves no quota behind, which probably follows from the exception preventing the commit.

@@ -226,6 +226,9 @@
 
             // The caller's quota_comment becomes the new quota's comment.
             var quota_comment = self.Get("quota_comment").Value;
+            // With whole_only true, the re-allocation is refused as soon as one line is short.
+            // Without it, short lines are allocated as far as stock allows.
+            var whole_only = self.Get("whole_only").ToBool();//是否仅允许整单配货
             using (var db = self.GetDbBase())
             {
                 // When filter_form_setdpt is passed but blank, it is filled with the indent's
@@ -311,6 +314,18 @@
                         // kp_stock_nums. A single row with -2 and 3 gives counts 1 and 0, so it is
                         // treated as fully allocatable.
                         DbArray data_no_can_ref = db.Query("SELECT TOP 1 1 FROM " + temp_table + @" AS a WHERE a.stock_cynums < 0 AND a.kp_stock_nums = 0");
+
+                        // whole_only needs a stricter test than data_no_can_ref: a line with
+                        // stock_cynums -2 and kp_stock_nums 3 has some stock but is still short, so
+                        // every negative stock_cynums counts here, whatever kp_stock_nums holds.
+                        if (whole_only)
+                        {
+                            DbArray data_short_ref = db.Query("SELECT TOP 1 1 FROM " + temp_table + @" AS a WHERE a.stock_cynums < 0");
+                            // Thrown before QuotaRefIndent runs, so no quota is created.
+                            if (data_short_ref.Count > 0)
+                                throw new ResultException("存在缺货明细，无法整单配货，配货失败！");
+                        }
+
                         if (data_cau_can_ref.Count > 0 && data_no_can_ref.Count == 0)//全部可以配
                         {
                             //ok
